Moving mail attachments from one folder to another stops at the first file whose name is already taken in the target folder. Files handled before that point have moved and the rest have not, so the attachments end up split across two folders. A name clash should be detected before any file moves, and the error should say which names clash. Giving the same path as both source and target must still work.

When attachments go from one folder to another, the code lists the files in `_oldFolderPath` and calls `File.Move` on each in turn. `File.Move` refuses to overwrite, so a taken name raises an `IOException` in the middle of the loop, and the comment above it already admits that the rest stays unmoved. Take an old folder with 41, 42 and 43 and a target that already holds 42. If the files are listed in that order, 41 moves, 42 throws and 43 is never reached. Whichever folder the program reads afterwards, some attachments are probably missing from it.

All the information needed to foresee this exists before the loop starts: the list of source files and the target folder. So I check every target name first and throw if any is taken. In the example above, the new lines find one clash, name 42 in the message, and leave 41, 42 and 43 where they are. I considered moving the files back after a failure, but that rollback can itself fail halfway. Overwriting is worse, because the file in the target may be a different attachment and would be lost. Skipping the clashing file would leave the split in place and hide it.

The check must not break a case that goes through today. If both paths name the same folder, each file is moved onto itself, which is harmless, yet a plain existence test would call every file a clash. I therefore compare the full source and target paths and ignore a file whose target is itself. With `D:\att` as the old path and `D:\att\` as the new one, file 42 resolves to `D:\att\42` on both sides and is not counted. The comparison ignores case, since Windows paths do. One limit remains: a folder reached through two different spellings, such as a mapped drive and a network path, is not recognised as the same and is now refused. I accept that, because stopping there loses nothing.

A subfolder in the target with the same name as a file blocks the move as well, so I test for directories too. I keep `IOException` as the type, since a clash already surfaces as that, and any handler for it should go on working. The message gives the number of clashes and at most ten names, so that a target full of duplicates does not produce an enormous text. The check cannot rule out a file that appears in the target after it has run, or a disk error during the loop; `File.Move` still throws then, and the comment there should say so.

Tests should pin down three things. With one clash among several files, an `IOException` names it and both folders keep their contents. With no clash, every file arrives in the target. With the same folder given on both sides, once with a trailing separator, nothing throws and nothing disappears.

@@ -78,9 +78,12 @@
 					if (!Directory.Exists(_oldFolderPath))
 						throw new DirectoryNotFoundException(_oldFolderPath);
 
-					// File.Move throws if a file of the same name already exists in the target
-					// folder, leaving the rest unmoved.
 					string[] files = Directory.GetFiles(_oldFolderPath);
+
+					// Name clashes are reported before the first move, so they cannot leave the
+					// attachments split between both folders. File.Move can still throw if the
+					// target folder changes in the meantime.
+					EnsureTargetNamesAreFree(files);
 					foreach (string file in files)
 						File.Move(file, Path.Combine(_folderPath, Path.GetFileName(file)));
 				}
@@ -125,6 +128,34 @@
 			}
 		}
 
+		// Throws an IOException if any of the files cannot be moved to the target folder because
+		// its name is already taken there.
+		private void EnsureTargetNamesAreFree(string[] files)
+		{
+			List<string> takenNames = new List<string>();
+			foreach (string file in files)
+			{
+				string name = Path.GetFileName(file);
+				string targetPath = Path.GetFullPath(Path.Combine(_folderPath, name));
+
+				// Old and new folder are the same: the file is its own target, not a clash.
+				if (String.Equals(Path.GetFullPath(file), targetPath, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (File.Exists(targetPath) || Directory.Exists(targetPath))
+					takenNames.Add(name);
+			}
+
+			if (takenNames.Count > 0)
+			{
+				// At most ten names are listed to keep the message readable.
+				string names = String.Join(", ", takenNames.GetRange(0, Math.Min(10, takenNames.Count)));
+				throw new IOException(String.Format(
+					"No files were moved: {0} name(s) already exist in '{1}', for example: {2}",
+					takenNames.Count, _folderPath, names));
+			}
+		}
+
 		public override string ToString()
 		{
 			return Properties.Resources.MailAttachmentsMoving;
